A Map built over the synchronized Hashtable wrapper is still not safe to walk. If another thread writes to it while someone goes through Keys or Values, or while SetupInverseMap fills the inverse, the walk fails with InvalidOperationException, and the inverse may be left half filled. For a synchronized map, these three should work from the contents at one moment and finish whatever other threads do. Keys and Values may then stop following later changes to such a map, and that should be documented. Maps that are not synchronized must behave as they do today.

Keys and Values hand out the collections that the Hashtable itself returns, and SetupInverseMap runs a foreach straight over mHashtable. When the map is built over the synchronized wrapper, that wrapper takes a lock for each write, but an enumerator is a long series of separate steps and no lock spans them. Every insert, overwrite, removal or clear changes the table's internal version, and the next MoveNext of any running enumerator then throws InvalidOperationException. So the map that is meant for several threads breaks on the operations that take longest.

Take a synchronized map holding "a" to 1 and "b" to 2. Thread A calls SetupInverseMap and has written one pair, say inverse[1] = "a". Thread B now stores "c" to 3. Under the present lines thread A's next step throws, and the inverse is left with a single entry. Under the new lines thread A first copies both entries while holding SyncRoot and then loops over the copy, so the inverse receives 1 to "a" and 2 to "b". The entry for "c" is absent if B's write comes after the copy, which is the right answer for a single moment in time.

The same happens without a second thread. A loop over Keys on a synchronized map with two entries that calls Clear in its body throws on the second step today. With the change it visits both keys and ends normally. On a plain map the same loop still throws, because there I return the live collection exactly as before. That exception is useful where only one thread is expected, and someone may hold on to Keys and rely on it following the table, so I leave that case alone.

The comment on SyncRoot already tells callers to lock around an enumeration, so one option is to call this a usage rule and stop there. That doesn't hold for SetupInverseMap, which is the class's own loop and takes no lock itself. It is also an easy rule to miss for Keys and Values, which look like simple properties. Another option is to keep the live collections and lock inside SetupInverseMap for the whole loop. I reject that because writing to the inverse takes the inverse's own lock if it is synchronized too, and two maps being inverted into each other on two threads could then deadlock. Copying under the lock and writing after it is released means this method never holds both.

The copy goes into an ArrayList built from the collection while SyncRoot is held. The constructor reads Count and then calls CopyTo, and the wrapper's writers lock the same root, so the two agree. The lock is reentrant, so a caller who already holds SyncRoot around a loop keeps working. Whether to copy is decided by IsSynchronized on the table, so no extra flag has to be kept in step with the constructors.

Some things stay as they are. Two keys sharing a value still overwrite each other in an unfixed order, and a null value still throws when it is used as a key of the inverse. One side effect is that a synchronized map passed as its own inverse now completes, where a non-empty one fails today. Keys and Values are read separately, so pairing them up still needs SyncRoot, and I reword its comment to say so.

The cost is one copy per read of Keys or Values on a synchronized map, so a caller that reads the property in a loop condition should fetch it once. A Keys object kept for later also stops tracking the map, and its Count with it. The parts of the program I know of, such as Type2String and String2String, derive from the generic Map with type arguments, so they don't go through this class. Any other subclasses that create a synchronized map still have to be checked for that habit.

A test needs no threads. With a small subclass built as synchronized, it can take an enumerator from Keys, advance once, store a new key, and check that the enumerator finishes with the original keys only; Values deserves the same. For SetupInverseMap, the inverse can be a subclass map whose key type has a GetHashCode that writes to the source, which forces a write in mid-loop. A last case should check that a plain map still throws after such a write and that its Keys.Count still follows an insert.

@@ -2,8 +2,9 @@
  * Non-generic collection bases built on ArrayList, Hashtable and Queue from System.Collections.
  * Their item access is mostly protected, so a derived class adds typed methods that call Append,
  * the indexer, Contains or Remove with the right element type. Count, Clear and enumeration are
- * public. Map can be built over a synchronized Hashtable wrapper, and Map and Queue expose
- * SyncRoot so callers can lock around compound steps.
+ * public. Map can be built over a synchronized Hashtable wrapper, and its Keys and Values are then
+ * copies that later writes don't disturb. Map and Queue expose SyncRoot so callers can lock around
+ * compound steps.
  */
 using System;
 using System.Collections;
@@ -143,20 +144,41 @@
     protected void Remove( object key )
         { mHashtable.Remove(key); }
 
+    /// <summary>
+    /// Returns items unchanged for a plain map. For a synchronized map, returns a copy made under
+    /// SyncRoot, because the wrapper locks single writes but not an enumeration, which would throw
+    /// as soon as another thread writes. items must be mHashtable or one of its collections.
+    /// </summary>
+    private System.Collections.ICollection CopyIfSynchronized( System.Collections.ICollection items )
+    {
+        if (!mHashtable.IsSynchronized)
+            return items;
+
+        lock (mHashtable.SyncRoot)
+        {
+            return new System.Collections.ArrayList(items);
+        }
+    }
+
     protected void SetupInverseMap( Map inverse )
         {
+            // The lock is released before the first write to inverse, so this method never holds
+            // the locks of both maps at once.
+            System.Collections.ICollection entries = CopyIfSynchronized(mHashtable);
+
             // When two keys share a value, the later entry overwrites the earlier one, and the
             // order follows the hashtable, so which key wins is not fixed. A null value throws
             // because Hashtable keys can't be null.
-            foreach (System.Collections.DictionaryEntry p in mHashtable)
+            foreach (System.Collections.DictionaryEntry p in entries)
                 inverse[p.Value] = p.Key;
         }
 
     #region Protected interface
     
     /// <summary>
-    /// Lock on this to make a sequence of calls, such as an enumeration, atomic against other users
-    /// of the same root.
+    /// Lock on this to make a sequence of calls, such as reading Keys and then Values, atomic
+    /// against other users of the same root. Enumerating Keys or Values alone needs no lock when
+    /// the map is synchronized.
     /// </summary>
     public object SyncRoot
         { get { return mHashtable.SyncRoot; } }
@@ -167,11 +189,18 @@
     public void Clear()
         { mHashtable.Clear(); }
 
+    /// <summary>
+    /// A live view for a plain map. For a synchronized map, each read makes a new copy that does
+    /// not follow later changes.
+    /// </summary>
     public System.Collections.ICollection Values
-        { get { return mHashtable.Values; } }
-
+        { get { return CopyIfSynchronized(mHashtable.Values); } }
+
+    /// <summary>
+    /// Live or copied in the same way as Values.
+    /// </summary>
     public System.Collections.ICollection Keys
-        { get { return mHashtable.Keys; } }
+        { get { return CopyIfSynchronized(mHashtable.Keys); } }
 
     #endregion
 
